Simplify how a fault incident category is saved. Today the save looks up the same stored row twice when editing, checks the second result for null although the first check has already settled it, copies most of the submitted fields onto themselves when adding, and keeps a result number that does nothing. This hides the few values the save really sets. Adding and editing should store the same values and return the same messages as now. The only accepted difference is that a category which disappears midway through an edit no longer ends in a silent, empty answer.

The save method fetches the stored category by objData.ID into ifexists and uses that only to choose between inserting and updating. Once it is in the update branch it throws that answer away and runs the identical query again into objSaved, then wraps all the work in a check that objSaved is not null. The branch is only reached when the first lookup found something, so the second lookup and the extra nesting ask a question that has already been answered.

The insert branch has a different kind of noise. Ten statements assign a property of objData to itself, from Description through Amount. They look like the field list of the update branch, where the copying from objData to the stored row is real, but here source and target are the same object. The lines that matter are the new ID, AddedBy and AddedDate, followed by the approval handling, and they are hard to pick out among the rest. ReturnID is similar: it starts at 0, becomes 1 in either branch, and has no influence on the string that is returned, so it can go too.

My approach is to keep one lookup and give its result the name objSaved, because that is what the update branch already calls the row. The branch test becomes a null check on objSaved, and the update branch writes straight to it. I considered keeping the name ifexists, but it reads as a yes or no answer, and assigning Description or Amount to it would be awkward once the variable also carries the edits.

I also considered pulling the field copying into a helper shared by both branches. That would preserve the mistaken idea that the insert needs copying at all. The inserted object is the submitted one and already holds those values, so only the update has a list to maintain. Leaving that list where it is used, one level shallower, is simpler than adding a method with a single real caller.

Take an edit with ID 5 and ShortDescription "Sensor", where row 5 exists. Under the present lines the first query finds row 5, the else branch queries for row 5 again, the null check passes, the fields are copied, and data becomes CommonMessage.UpdateMessage. NHibernate hands back the same tracked instance for the same row within one session, so the second query yields no new object. Under the new lines the first query supplies that instance directly, the same twelve assignments run in the same order, and data ends as the same message.

Now take an add with ID 0, no row with that ID, and a highest stored ID of 7. In both versions the lookup gives null and objData.ID becomes 8. Today Description, Amount and the others are then set to what they already hold; afterwards they are simply left alone, and AddedBy and AddedDate are stamped as before. This relies on the entity's setters being plain storage, which is probably so for a mapped class like this one but deserves a quick look.

One narrow case does change. If another user removes the row between the two present queries, objSaved can come back null, nothing is written, and the commit goes ahead with data still empty. With a single lookup, session.Update is called on the row that was found, and the flush at commit probably fails because no row matches, which should land in the method's error handling. Reporting a failed save is more honest than an empty answer, so I accept that difference.

Tests should pin down both paths. An edit should change the ten copied fields plus ModifyDate and ModifyBy, leave AddedBy and AddedDate untouched, and return the update message. An add should store every submitted field as sent, including PermissibleDownTime and the flags whose self-assignments disappear, take the next ID, and return the save message. Comparing stored values, rather than only the message, is what would catch a field lost in the tidy-up.

@@ -80,7 +80,6 @@
         public string SaveUpdateData(FaultIncidentCategory objData, bool checkDupli, int isNotify = 0)
         {
             string data = "";
-            int ReturnID = 0;
             using (var session = NHibernateHelper.OpenSession())
             {
                 using (ITransaction transaction = session.BeginTransaction())
@@ -106,27 +105,17 @@
                         // gives 8. On an empty table the null converts to 0, giving 1, and a
                         // stored max of exactly 0 also gives 1.
                         MaxID = MaxID == 0 ? 1 : Convert.ToInt32(MaxID) + 1;
-                        FaultIncidentCategory ifexists = session.Query<FaultIncidentCategory>().Where(x => x.ID == objData.ID).FirstOrDefault();
-                        if (ifexists == null)
+                        FaultIncidentCategory objSaved = session.Query<FaultIncidentCategory>().Where(x => x.ID == objData.ID).FirstOrDefault();
+                        if (objSaved == null)
                         {
                             
                             // New rows ignore the id sent by the client and take the computed
                             // MaxID.
                             objData.ID = (int)MaxID;
-                            objData.Description = objData.Description;
-                            objData.ShortDescription = objData.ShortDescription;
-                            objData.Active = objData.Active;
                             // Inserts stamp AddedBy and AddedDate, while the update branch below
                             // stamps ModifyBy and ModifyDate instead.
                             objData.AddedBy = UserID;
                             objData.AddedDate = DateTime.Now;
-                            objData.PermissibleDownTime = objData.PermissibleDownTime;
-                            objData.IsFaultCalculation = objData.IsFaultCalculation;
-                            objData.IsCritical = objData.IsCritical;
-                            objData.IsSLA = objData.IsSLA;
-                            objData.IsScheduleActivity = objData.IsScheduleActivity;
-                            objData.IsAutoCalculate = objData.IsAutoCalculate;
-                            objData.Amount = objData.Amount;
 
                             // A DefaultValue of "1" means new rows need approval, so isApproved is
                             // 0; any other value stores 1.
@@ -142,32 +131,26 @@
 
                             session.Save(objData);
                             data = CommonMessage.SaveMessage;
-                            ReturnID = 1;
                         }
                         else
                         {
-                            FaultIncidentCategory objSaved = session.Query<FaultIncidentCategory>().Where(x => x.ID == objData.ID).FirstOrDefault();
-                            if (objSaved != null)
-                            {
-                                // Only these fields change on update; ID, AddedBy, AddedDate and
-                                // the approval fields keep their stored values.
-                                objSaved.Description = objData.Description;
-                                objSaved.ShortDescription = objData.ShortDescription;
-                                objSaved.Active = objData.Active;
-                                objSaved.PermissibleDownTime = objData.PermissibleDownTime;
-                                objSaved.IsFaultCalculation = objData.IsFaultCalculation;
-                                objSaved.IsCritical = objData.IsCritical;
-                                objSaved.IsSLA = objData.IsSLA;
-                                objSaved.IsScheduleActivity = objData.IsScheduleActivity;
-                                objSaved.IsAutoCalculate = objData.IsAutoCalculate;
-                                objSaved.Amount = objData.Amount;
-                                objSaved.ModifyDate = DateTime.Now;
-                                objSaved.ModifyBy = UserID;
-
-                                session.Update(objSaved);
-                                data = CommonMessage.UpdateMessage;
-                                ReturnID = 1;
-                            }
+                            // Only these fields change on update; ID, AddedBy, AddedDate and
+                            // the approval fields keep their stored values.
+                            objSaved.Description = objData.Description;
+                            objSaved.ShortDescription = objData.ShortDescription;
+                            objSaved.Active = objData.Active;
+                            objSaved.PermissibleDownTime = objData.PermissibleDownTime;
+                            objSaved.IsFaultCalculation = objData.IsFaultCalculation;
+                            objSaved.IsCritical = objData.IsCritical;
+                            objSaved.IsSLA = objData.IsSLA;
+                            objSaved.IsScheduleActivity = objData.IsScheduleActivity;
+                            objSaved.IsAutoCalculate = objData.IsAutoCalculate;
+                            objSaved.Amount = objData.Amount;
+                            objSaved.ModifyDate = DateTime.Now;
+                            objSaved.ModifyBy = UserID;
+
+                            session.Update(objSaved);
+                            data = CommonMessage.UpdateMessage;
                          
                         }
                         transaction.Commit();
